When one of several content downloads fails or times out, the update round never finishes properly. The blocking "please wait" panel is closed at the first failure, even while other downloads are still running. The UI is then never reloaded, even though the other items were downloaded and saved. So users keep seeing stale content until something else triggers a reload.

A round should end only when every expected download has either succeeded or failed. The panel should close at that point. Whatever did arrive should be shown. The failed items should stay out of date so the next check retries them.

Today each round of updates is tracked with two counters. `expectedDownloads` is incremented once for every item that is newer on the server than locally. `completedDownloads` is incremented only in the success callback, after the file and the control data are written. The round is considered over when `completedDownloads == expectedDownloads`. Only then does the success path call `CancelModal` and `ContentManager.ReloadUI()`.

The error callback for a single item does one thing: it calls `UIModalController.Instance.CancelModal()`. It does not count the item in any way. So once a single download errors or hits the ten-second timeout in `WWW_GET`, `completedDownloads` can never reach `expectedDownloads` for that round. The equality check never fires, and `ReloadUI` is never called.

The panel is also closed at the moment of the failure, not when the round ends. The remaining downloads keep running behind an unblocked UI. When they succeed, they quietly write files that nothing loads until some later reload.

Take a round with three items where the second one times out. Under the present code, the panel closes when item two fails. Items one and three finish with `completedDownloads` at 2 against an `expectedDownloads` of 3, so no reload happens. The two fresh files sit on disk unused.

With three items that all fail, `CancelModal` is called three times and the UI is, as expected, not reloaded. The only clean outcome today is "everything succeeded".

The cause is that the completion condition only knows about successes. I want a failed download to count as finished too, so I am adding a `failedDownloads` counter next to the other two. It is reset to zero together with them at the start of each round in `UpdateContentVersion`. Both callbacks then go through one shared private method. The success callback increments `completedDownloads` as before and calls it. The error callback increments `failedDownloads` and calls it.

That method returns early while `completedDownloads + failedDownloads` is still below `expectedDownloads`. Once the sum reaches it, the method closes the panel opened in `UpdateContentVersion`. It calls `ContentManager.ReloadUI()` only if at least one item was stored. Reloading when nothing changed would be pointless, and skipping it in that case keeps the all-failed case as it is today, apart from closing the panel only once.

Another fix the code itself suggests is lowering `expectedDownloads` in the error callback, so the existing equality test still works. I prefer not to do that. Shrinking the target while other callbacks are comparing against it makes the meaning of the counter depend on ordering. It also loses the information about how many items failed. It would also still need its own path to close the panel and reload when the failing item happens to be the last one to finish. Keeping the target fixed and counting outcomes separately gives one condition, checked in one place.

A single failure also should not abort the whole round and hide the successes. Each item is independent and already persists its own control entry through `SaveControlFile`. There is no consistency reason to hold back items that did arrive.

The failure path must leave the control data alone. The error callback does not call `SetFileType` or `SetFileVersion`, so a failed item keeps its old local version, or -1 if it was never stored. It therefore remains out of date and is requested again by the next `DownloadNewContent` pass. I am noting this in the comment on the error callback. I am also replacing the comment above the old equality check, since that check moves into the new method.

The `UpdateContentVersion` error callback, the timeout handling in `WWW_GET` and the stored control format stay exactly as they are. The static getters that other parts of the program use are untouched. That includes `IsAvailable` and `GetFilePath`, which the UI and language loaders call for the "UI" section, and `GetFileType`, which the location loader calls for "Locations". After a partial update they simply see the new versions of the items that succeeded.

With the new lines, the three-item example with one timeout gives this: the panel stays up until the last of the three callbacks. At that point `completedDownloads` is 2 and `failedDownloads` is 1, which reaches the expected 3. The panel closes once, and `ReloadUI` runs because two items were stored. With all three failing, the sum reaches 3 with zero successes, so the panel closes once and no reload happens. With all succeeding, the behaviour is the same as today: one close and one reload after the last success.

A test should pin down three things. A mixed round must reload exactly once, after the last download and not before. An all-failed round must close the panel without reloading. A failed item's `GetFileVersion` must keep its previous value, including -1 for an item never stored, so `IsAvailable` stays false for it.

@@ -21,6 +21,9 @@
 		// State variables and auxiliary methods
 		private int expectedDownloads = 0;
 		private int completedDownloads = 0;
+		// Downloads that ended in an error or a timeout also count as finished, so a round can
+		// still end when some of its items could not be fetched.
+		private int failedDownloads = 0;
 
 		private static Action cancelAction;
 		private static Action confirmAction;
@@ -170,6 +173,7 @@
 				{
 					// The counters are reset so that each update round starts from zero.
 					completedDownloads = 0;
+					failedDownloads = 0;
 					expectedDownloads = 0;
 
 					JSONNode content = obj["data"];
@@ -226,23 +230,34 @@
 					SaveControlFile();
 					completedDownloads++;
 
-					// When the count reaches expectedDownloads, the panel opened in
-					// UpdateContentVersion is closed and the UI reloads.
-					if( completedDownloads == expectedDownloads )
-					{
-						UIModalController.Instance.CancelModal();
-						ContentManager.ReloadUI();
-					}
+					FinishDownload();
 				};
 
-				// Define fallback after failed download
+				// Define fallback after failed download. The item is counted as finished without
+				// touching its control data, so it stays out of date and is retried on the next check.
 				Action errorCallback = delegate() {
-					UIModalController.Instance.CancelModal();
+					failedDownloads++;
+					FinishDownload();
 				};
 
 				expectedDownloads++;
 				StartCoroutine(WWW_GET( www, downloadCallback, errorCallback ));
 			}
+		}
+
+		// Called once for every download of the round, whether it succeeded or failed. Only when
+		// the successful and failed downloads together reach expectedDownloads is the panel
+		// opened in UpdateContentVersion closed. The UI reloads when at least one item was
+		// stored, so partial updates are shown instead of being held back by a single failure.
+		private void FinishDownload()
+		{
+			if( completedDownloads + failedDownloads < expectedDownloads )
+				return;
+
+			UIModalController.Instance.CancelModal();
+
+			if( completedDownloads > 0 )
+				ContentManager.ReloadUI();
 		}
 
 		private IEnumerator WWW_GET( WWW www, Action<string> successCallback, Action failCallback )
